Padding and text alignment set on a button after it is attached do not reach the native view until the next attach, although text changed the same way is refreshed. They should be brought up to date whenever the text is, so buttons can be restyled while running.

Padding and gravity are applied only while an element is being attached. The size hook calls ForceUpdateText and nothing more, and the click listener does the same once the button's click path has run. A Click handler that changes both the caption and the padding therefore gets the new caption at once, while the native view keeps the old padding. The two moments at which this renderer already catches up with its element are the right ones; they just carry too little.

I want the padding choice and the gravity update to live in one method that the attach path, the size hook and the click listener all call. The alternative is to listen for property change notifications, but that only works if the button raises them for Padding, the four side values and TextAlign, which would still have to be checked. Reusing the existing refresh points needs no such assumption. The limit is that a change made outside a click shows at the next size request, not necessarily at the instant of assignment.

Take a button attached with Padding 0 and all sides 0, whose Click handler sets Padding to 8. Today the native view keeps 0 on every side after the click, until another attach. With the shared method it gets 8 on all four sides as soon as the handler returns. If the handler sets PaddingLeft to 12 and leaves Padding at 0, the left side becomes 12 and the others stay 0, because the rule that a non-zero Padding wins over the sides is unchanged.

The method checks Control and Element itself, since it now also runs outside the attach path. On attach the values are still applied after the listener and hook are set up. Setting unchanged padding during a size request is probably harmless on Android, but I should confirm that it starts no repeated layout. A test should change padding and TextAlign in a Click handler and check the native view afterwards, then do the same outside a click, followed by a size request.

@@ -2,7 +2,8 @@
  * Draws the WinForms-style Button on Android. On its first attach, a renderer installs a shared
  * native click listener and a size hook that copies Element.Text into the native view. Every
  * attach reapplies padding and text gravity. A native click is mapped back to its renderer through
- * the view's Tag, runs the button's OnClick path and then refreshes the text.
+ * the view's Tag, runs the button's OnClick path and then refreshes the text. The size hook and
+ * the click also reapply padding and gravity.
  */
 using System;
 using Android.Widget;
@@ -38,9 +39,23 @@
                     b.SizeRequested += (sender, arg) =>
                     {
                         this.ForceUpdateText();
+                        this.UpdatePaddingAndGravity();
                     };
                     this._inititialized = true;
                 }
+                this.UpdatePaddingAndGravity();
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's current padding and text alignment to the native view.
+        /// </summary>
+        private void UpdatePaddingAndGravity()
+        {
+            if (this.Control != null && this.Element != null)
+            {
+                var tb = this.Control;
+                var b = this.Element as Button;
 
                 // on prend en compte la Padding du XamarinForm
                 if (b.Padding != 0)
@@ -109,6 +124,7 @@
                     // Runs after SendClicked, so text changed by a Click handler or Command shows
                     // at once.
                     renderer.ForceUpdateText();
+                    renderer.UpdatePaddingAndGravity();
                 }
             }
         }
